The interior and exterior sheathing nailing tabs are two copies of the same class. Each constructor repeats the caption lookup, the CNC image folder path, the nailing image name, the SetDefaultImages call and an empty RefreshTabImages. Only the tag differs. Any change to the image folder, the image or the setup order has to be made twice, and the two copies can drift apart without anyone noticing. Put the shared setup in one place so that each tab supplies only its tag. Constructor signatures, tags, captions and images must stay exactly as they are today.

Today both InteriorSheatingNailingTab and ExteriorSheatingNailingTab derive directly from MouseMoveChangeImageTabBase, and each has a four-argument constructor with the same five assignments and one call. It sets TAG. It resolves DisplayName and GroupBoxDisplayName through FramingLocalizationUtils.GetString. It sets BaseImagePath to the pack URI of the CNC tab image folder, sets BaseImageName to "CNC_Nailing_Tab1", and finally calls SetDefaultImages. Each class also declares an empty public RefreshTabImages(AdvancedConfigVM). Apart from the TAG string and one comment in the exterior constructor, the two bodies are the same character for character. The header comment already says so: they differ only in their tag.

I want a single abstract intermediate class between MouseMoveChangeImageTabBase and the two tabs. Its protected constructor takes the tag followed by the same four caption arguments and performs the assignments in the order they run now. Each concrete tab keeps its public four-argument constructor and passes its own tag literal through a constructor initializer. The empty RefreshTabImages moves up to the shared class, so both tabs still expose it with the same signature.

The code suggests two other ways to do this, and I reject both. The first is to merge the two types into one class that takes the tag as a parameter. Other parts of the plugin probably build these tabs by type name and may check their type, so both class names and their four-argument constructors have to survive. The second is to let the exterior tab derive from the interior one. That makes an exterior tab also count as an InteriorSheatingNailingTab in any type test, which is wrong. The shared class is abstract, so nobody can build a nailing tab without choosing a tag.

Order matters. SetDefaultImages must stay the last call, because it probably reads BaseImagePath and BaseImageName. TAG still comes first, as today. The base constructor of MouseMoveChangeImageTabBase still runs before any of these assignments, exactly as it does when the concrete classes derive from it directly. The image path stays the same two concatenated literals, so the resulting URI is unchanged. The exterior tab's comment about callers supplying different captions under one tag is still true, so I keep it in that constructor. The doc comment on the interior tab about the missing parameterless constructor also stays true, since neither concrete class gains one.

Here is an example. Under the current code, new InteriorSheatingNailingTab("code1", "Nailing", "code2", "Interior sheathing") ends with TAG "InteriorSheatingNailingTab", DisplayName equal to GetString("code1", "Nailing"), GroupBoxDisplayName equal to GetString("code2", "Interior sheathing"), BaseImageName "CNC_Nailing_Tab1", and the CNC pack path. Under the new code, the interior constructor forwards "InteriorSheatingNailingTab" and the same four strings to the shared constructor, which makes the same calls in the same order and gives the same values. The same arguments passed to ExteriorSheatingNailingTab give TAG "ExteriorSheatingNailingTab" both now and after the change, with identical captions and images.

Moving RefreshTabImages into the base keeps every call written against either concrete type compiling and doing the same thing, which is nothing. Reflection that asks only for methods declared on the concrete type would no longer find it there. Nothing suggests the plugin works that way, but it should probably be checked. The header comment at the top currently says each constructor takes the caption pairs. That is no longer accurate, so I reword its opening to describe the shared base taking the tag plus the pairs.

A test should construct each tab and pin down its TAG, BaseImageName and BaseImagePath, and check that both captions equal what FramingLocalizationUtils.GetString returns for the same code and default. It should also check that an exterior tab is not an InteriorSheatingNailingTab and that both tabs are still MouseMoveChangeImageTabBase instances.

@@ -1,6 +1,7 @@
 /*
- * Defines the interior and exterior sheathing nailing tabs, which differ only in their tag. Each
- * constructor takes a localization code and a default text for the tab caption, and another pair
+ * Defines the interior and exterior sheathing nailing tabs, which differ only in their tag. Both
+ * derive from one shared base whose constructor takes that tag, a localization code and a default
+ * text for the tab caption, and another pair
  * for the group-box caption, and resolves both pairs through FramingLocalizationUtils.GetString.
  * It then points at the CNC image folder with the shared CNC_Nailing_Tab1 image name and calls
  * SetDefaultImages last.
@@ -10,20 +11,16 @@
 
 namespace ZalvoRo.Revit.FramingExtensions4D.Forms.PartConfiguration.VM.Tabs.Cnc
 {
-    public class InteriorSheatingNailingTab : MouseMoveChangeImageTabBase
+    public abstract class SheatingNailingTabBase : MouseMoveChangeImageTabBase
     {
-        /// <summary>
-        /// With no parameterless constructor this type cannot be the T of TreeConfigTabBuilder,
-        /// which creates tabs through Activator.CreateInstance; it must be built directly with its
-        /// four caption arguments.
-        /// </summary>
-        public InteriorSheatingNailingTab(
+        protected SheatingNailingTabBase(
+            string tag,
             string displayNameMlCode,
             string displayNameDefault,
             string groupBoxNameMlCode,
             string groupBoxNameDefault)
         {
-            TAG = "InteriorSheatingNailingTab";
+            TAG = tag;
             DisplayName = FramingLocalizationUtils.GetString(displayNameMlCode, displayNameDefault);
             GroupBoxDisplayName = FramingLocalizationUtils.GetString(groupBoxNameMlCode, groupBoxNameDefault);
             BaseImagePath = "pack://application:,,,/ZalvoRo.Revit.FramingExtensions4D;" +
@@ -37,27 +34,36 @@
         }
     }
 
-    public class ExteriorSheatingNailingTab : MouseMoveChangeImageTabBase
+    public class InteriorSheatingNailingTab : SheatingNailingTabBase
+    {
+        /// <summary>
+        /// With no parameterless constructor this type cannot be the T of TreeConfigTabBuilder,
+        /// which creates tabs through Activator.CreateInstance; it must be built directly with its
+        /// four caption arguments.
+        /// </summary>
+        public InteriorSheatingNailingTab(
+            string displayNameMlCode,
+            string displayNameDefault,
+            string groupBoxNameMlCode,
+            string groupBoxNameDefault)
+            : base("InteriorSheatingNailingTab", displayNameMlCode, displayNameDefault,
+                   groupBoxNameMlCode, groupBoxNameDefault)
+        {
+        }
+    }
+
+    public class ExteriorSheatingNailingTab : SheatingNailingTabBase
     {
         public ExteriorSheatingNailingTab(
             string displayNameMlCode,
             string displayNameDefault,
             string groupBoxNameMlCode,
             string groupBoxNameDefault)
+            : base("ExteriorSheatingNailingTab", displayNameMlCode, displayNameDefault,
+                   groupBoxNameMlCode, groupBoxNameDefault)
         {
             // The captions come from the caller, so two exterior tabs can show different text
             // while sharing this one tag.
-            TAG = "ExteriorSheatingNailingTab";
-            DisplayName = FramingLocalizationUtils.GetString(displayNameMlCode, displayNameDefault);
-            GroupBoxDisplayName = FramingLocalizationUtils.GetString(groupBoxNameMlCode, groupBoxNameDefault);
-            BaseImagePath = "pack://application:,,,/ZalvoRo.Revit.FramingExtensions4D;" +
-                            "component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\CNC\\";
-            BaseImageName = "CNC_Nailing_Tab1";
-            SetDefaultImages();
-        }
-
-        public void RefreshTabImages(AdvancedConfigVM settings)
-        {
         }
     }
 }
